Opening or releasing a port holds one lock for the whole process until the native call returns. A device that is slow to open therefore stalls every GetPort and ReleasePort call, including those for unrelated ports. A long read has the same effect as soon as someone else asks for or releases that port.

Calls for different port names should not wait for each other, and joining or leaving a port that stays open should not wait for its running I/O. Sharing by name, the settings conflict error, usage counting and retry after a failed open must keep working as today.

GetPort and ReleasePort are both static and marked Synchronized, so both take the monitor of the Port type for their full duration. That makes the scan and the update of s_ports one step, which is right. It also puts the native work inside the same lock, because the Port constructor calls NativeAPI.NativeOpenPort and ReleasePort calls CloseNative before either method returns. The registry is therefore locked for as long as the slowest device takes to answer.

There is a second, less obvious way to get stuck. When GetPort finds a port to reuse, it takes lock (port) before raising m_usageCount, and the comment there says this waits for any read, write or status call already running on that port. It waits while still holding the type lock. ReleasePort does the same with lock (p). So one long read on one device can block the whole registry as soon as a second user joins or leaves that device.

Take two threads. The first calls GetPort("COM1", s, 10000) and the native open takes eight seconds. One second in, the second thread calls GetPort("COM2", s, 10000). With the present lines it waits about seven seconds on the type lock before its own open can even start. With the new lines, the first thread lists COM1 as being opened, drops the registry lock and goes into native code. The second finds no COM2 entry, lists its own and starts opening at once.

Now take COM1 open with a count of 1 and a read in progress that lasts five seconds. A second GetPort with the same name and settings currently sits in lock (port) until the read ends, and then returns with count 2. A ReleasePort for any other port queues behind it. Afterwards the count becomes 2 immediately and the same object comes back. The new user's first operation on the port still queues behind the read, as it should, since the device is shared.

The obvious shortcut is to move the native open out of the lock and leave the rest alone, but that breaks the guarantee the registry exists for. Two callers asking for COM1 together would both find nothing listed and both open it, and the loser would most likely get a port-in-use failure caused by its own process. The name has to be reserved before the lock is dropped. I do that by listing the port first, with a flag, m_inTransition, saying that one thread is busy opening or closing it.

A caller that meets a listed port in transition has to wait, but only for that name. I use Monitor.Wait on s_ports, which gives the registry lock back while waiting, and PulseAll when a transition ends. A separate lock object per name would also work, but then those objects need their own lifetime and cleanup, which is a second registry beside the first. One flag and one monitor is less to get wrong. The pulse wakes waiters for other names too, and they simply look again and go back to waiting.

After waking, the search starts from the beginning instead of trusting the object it was waiting for. The list may have changed in any way by then. If the open succeeded, the waiter finds a settled port, compares settings and either joins or gets the same PortException text as now. If the open failed, the entry is gone and the waiter opens the port itself with its own settings and timeout. That matches today's outcome, where the queued caller enters after the failure and finds nothing listed.

The constructor can no longer open the handle, because it now runs under the registry lock. It only records the name, settings and timeout, sets the count to 1 and starts in transition, while OpenNative does the native call afterwards. GetPort wraps that call in try/finally, so an exception still reaches the caller unchanged while the reserved name is always given up. Without the finally, a single failed open would leave the name reserved forever and hang the next caller.

Release mirrors this. The count drops under the registry lock, and only the call that takes it to zero marks the port and goes on to close it outside. The close still happens under lock (lastUsed), the monitor the Synchronized instance methods use, so a handle is never closed in the middle of a running read. The entry stays listed until the close has finished, so a GetPort for that name cannot try to open the device while the old handle is still being closed.

Keeping the closing port listed creates one new case. A surplus ReleasePort for that object used to find nothing, because the port was already removed by the time the lock was free. Now it can find the port with a count of 0, and decrementing would give -1. So a port in transition is left alone by ReleasePort, which keeps the surplus call harmless. A port being opened cannot be released at all, since nobody has been handed it yet.

With the count guarded only by the s_ports lock, nothing takes the two monitors together any more. GetPort never touches the port's own monitor, and ReleasePort takes it only after leaving the registry lock. That removes any lock ordering to reason about. It also means the handle written by OpenNative is safely visible to others, because they can reach the port only through the s_ports lock that ends the transition.

Callers will notice only timing. The utility programs call GetOnlineStatus, ReadPort, WritePort and the checked-block methods on the port they hold, and those signatures and results are untouched. The last ReleasePort still returns only after the close attempt, so releasing and then reopening a port in sequence works as before. A release that is not the last one now returns without waiting for running I/O. I describe the waiting rule on Factory, since that is what callers use.

One thing does need checking. Until now two native opens, or an open and the close in ReleasePort, could never overlap, because the type lock kept them apart. From now on they can, for different ports. The native library probably copes, since operations on separate ports already run on separate monitors, but whether its open and close entry points are safe to run side by side should be confirmed before this ships.

Tests need a stand-in for the native library that can block on demand. They should pin down that a blocked open of COM1 does not delay COM2, and that a second caller for COM1 waits and then gets the same object. They should show that a failed open lets the waiter try for itself, and that conflicting settings still throw. Joining during a blocked read should return at once, the last release should wait for that read, and a surplus release during a close should leave the next GetPort able to open a fresh handle.

@@ -6,17 +6,22 @@
  * the handle is still open, then calls a NativeAPI wrapper. Each wrapper turns a zero native
  * result into a PortException. Status calls marshal a fixed-layout struct that is converted into a
  * new JalmetixPrinterStatus snapshot.
+ *
+ * Native opens and closes run outside the registry lock, so a slow device delays only callers that
+ * ask for the same port name.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Threading;
 
 namespace Jalmetix.IOConnection
 {
     /// <summary>
     /// Default IFactory. Its single instance is made by the private constructor and stored in i,
-    /// and both members forward straight to Port's static registry.
+    /// and both members forward straight to Port's static registry. Calls for different port names
+    /// do not wait for each other; GetPort waits only while the same name is being opened or closed.
     /// </summary>
     public class Factory : IFactory
     {
@@ -60,7 +65,9 @@
 
     /// <summary>
     /// Wraps one native handle that is shared by every caller asking for the same port name.
-    /// m_usageCount counts GetPort results not yet matched by a ReleasePort.
+    /// m_usageCount counts GetPort results not yet matched by a ReleasePort. Registry state is
+    /// guarded by the s_ports lock, native I/O by the port's own monitor, and no thread takes both
+    /// at once.
     /// </summary>
     internal class Port : IPort
     {
@@ -72,97 +79,176 @@
         /// and throws PortException if it is zero.
         /// </summary>
         IntPtr m_nativePort;
+        /// <summary>
+        /// Guarded by the s_ports lock, not by this port's monitor, so counting a user does not
+        /// wait for I/O that is running on the port.
+        /// </summary>
         int m_usageCount;
-
-        /// <summary>
-        /// Synchronized on a static method locks the Port type, so GetPort and ReleasePort never
-        /// run at the same time, and the scan and update of s_ports happen as one step.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// <summary>
+        /// Guarded by the s_ports lock. True while one thread opens or closes the native handle
+        /// outside that lock. The port stays listed meanwhile, which reserves its name.
+        /// </summary>
+        bool m_inTransition;
+
+        /// <summary>
+        /// The scan and update of s_ports happen as one step under its lock. The native open runs
+        /// after that lock is dropped, so it delays only callers asking for the same name.
+        /// </summary>
         public static IPort GetPort(string portName, string portSettings, uint ioTimeoutMillis)
         {
-            for (int i = 0; i < s_ports.Count; ++i)
+            Port newPort;
+
+            lock (s_ports)
+            {
+                Port port = FindSettledPort(portName);
+
+                if (port != null)
+                {
+                    // Settings are compared with exact case-sensitive string.Equals. A differing
+                    // timeout does not stop reuse, but differing settings for the same name throw.
+                    if (!port.m_portSettings.Equals(portSettings))
+                        throw new PortException("This port is already opened and is configured with different settings.");
+
+                    // Example: a port opened once has count 1. A second GetPort with the same
+                    // name and settings returns the same object with count 2, and that port
+                    // closes only after two ReleasePort calls.
+                    port.m_usageCount++;
+                    return port;
+                }
+
+                // Listing the port before it is open makes other callers for this name wait
+                // instead of opening the device a second time.
+                newPort = new Port(portName, portSettings, ioTimeoutMillis);
+                s_ports.Add(newPort);
+            }
+
+            bool opened = false;
+            try
+            {
+                newPort.OpenNative();
+                opened = true;
+            }
+            finally
+            {
+                // After a failed open the name is free again, and a waiting caller tries itself.
+                EndTransition(newPort, opened);
+            }
+            return newPort;
+        }
+
+        /// <summary>
+        /// Matches by reference, not by name. A port that is not in s_ports, such as one already
+        /// fully released, is ignored without error, and so is one that is just being closed.
+        /// </summary>
+        public static void ReleasePort(IPort port)
+        {
+            Port lastUsed = null;
+
+            lock (s_ports)
+            {
+                for (int i = 0; i < s_ports.Count; ++i)
+                {
+                    Port p = (Port)s_ports[i];
+
+                    if (p == port)
+                    {
+                        // A port in transition has no user left to release it, so a surplus call
+                        // must not push its count below zero.
+                        if (!p.m_inTransition && --p.m_usageCount == 0)
+                        {
+                            p.m_inTransition = true;
+                            lastUsed = p;
+                        }
+                        // Stopping at the first match is enough because GetPort adds a port only
+                        // when no listed port has that name, so each object appears once.
+                        break;
+                    }
+                }
+            }
+
+            if (lastUsed == null)
+                return;
+
+            try
+            {
+                // This is the monitor of the instance methods marked Synchronized, so the close
+                // waits for any read, write or status call already running on the port.
+                lock (lastUsed)
+                {
+                    lastUsed.CloseNative();
+                }
+            }
+            finally
+            {
+                // Only now can a GetPort for this name go on, and it opens a new native handle.
+                EndTransition(lastUsed, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed port with this name, or null if there is none. The caller must hold
+        /// the s_ports lock, which is given up while waiting for a port in transition.
+        /// </summary>
+        static Port FindSettledPort(string portName)
+        {
+            int i = 0;
+            while (i < s_ports.Count)
             {
                 Port port = (Port)s_ports[i];
 
-                // Only the name and settings are compared, with exact case-sensitive
-                // string.Equals. A differing timeout does not stop reuse, but differing settings
-                // for the same name throw.
-                if (port.m_portName.Equals(portName))
+                if (!port.m_portName.Equals(portName))
+                    ++i;
+                else if (!port.m_inTransition)
+                    return port;
+                else
                 {
-                    if (port.m_portSettings.Equals(portSettings))
-                    {
-                        // lock(port) takes the same monitor as the instance methods marked
-                        // Synchronized, so the count change waits for any read, write or status
-                        // call already running on that port.
-                        lock (port)
-                        {
-                            // Example: a port opened once has count 1. A second GetPort with the
-                            // same name and settings returns the same object with count 2, and
-                            // that port closes only after two ReleasePort calls.
-                            port.m_usageCount++;
-                            return port;
-                        }
-                    }
-                    else
-                        throw new PortException("This port is already opened and is configured with different settings.");
+                    // The list may have changed during the wait, so the scan starts over.
+                    Monitor.Wait(s_ports);
+                    i = 0;
                 }
             }
-
-            // The constructor opens the native handle before the port is added, so if
-            // NativeOpenPort throws, s_ports is left unchanged.
-            Port newPort = new Port(portName, portSettings, ioTimeoutMillis);
-            s_ports.Add(newPort);
-            return newPort;
-        }
-
-        /// <summary>
-        /// Matches by reference, not by name. A port that is not in s_ports, such as one already
-        /// fully released, is ignored without error.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public static void ReleasePort(IPort port)
-        {
-            for (int i = 0; i < s_ports.Count; ++i)
-            {
-                Port p = (Port)s_ports[i];
-
-                if (p == port)
-                {
-                    lock (p)
-                    {
-                        // The close and the removal happen together under both locks, so a later
-                        // GetPort for this name opens a new native handle instead of returning
-                        // this closed object.
-                        if (--p.m_usageCount == 0)
-                        {
-                            p.CloseNative();
-                            s_ports.Remove(p);
-                        }
-                    }
-                    // Stopping at the first match is enough because GetPort adds a port only when
-                    // no listed port has that name, so each object appears once.
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The count starts at 1 for the caller whose GetPort triggered the open.
+            return null;
+        }
+
+        /// <summary>
+        /// Ends an open or close, and wakes the callers waiting in FindSettledPort.
+        /// </summary>
+        static void EndTransition(Port port, bool keepListed)
+        {
+            lock (s_ports)
+            {
+                port.m_inTransition = false;
+                if (!keepListed)
+                    s_ports.Remove(port);
+                Monitor.PulseAll(s_ports);
+            }
+        }
+
+        /// <summary>
+        /// Makes no native call, because it runs under the s_ports lock. The count starts at 1 for
+        /// the caller whose GetPort triggers the open, and the port is in transition until then.
         /// </summary>
         Port(string portName, string portSettings, uint ioTimeoutMillis)
         {
             m_portName = portName;
             m_portSettings = portSettings;
             m_ioTimeoutMillis = ioTimeoutMillis;
+            m_usageCount = 1;
+            m_inTransition = true;
+        }
+
+        /// <summary>
+        /// Called once by GetPort, outside the s_ports lock and before anyone else can use the port.
+        /// </summary>
+        void OpenNative()
+        {
             m_nativePort = NativeAPI.NativeOpenPort(m_portName, m_portSettings, m_ioTimeoutMillis);
-            m_usageCount = 1;
         }
 
         /// <summary>
         /// The static s_ports list keeps every listed port reachable, so this runs only for removed
-        /// ports or for a port whose constructor threw. In the latter case m_nativePort was never
-        /// set and stays zero, so CloseNative does nothing.
+        /// ports. If a port was removed because its open failed, m_nativePort was never set and
+        /// stays zero, so CloseNative does nothing.
         /// </summary>
         ~Port()
         {
@@ -281,8 +367,9 @@
         }
 
         /// <summary>
-        /// Registry of open ports, holding at most one per name. ArrayList is not thread-safe, and
-        /// it is only touched inside GetPort and ReleasePort, which both lock the Port type.
+        /// Registry of ports that are open, being opened or being closed, holding at most one per
+        /// name. ArrayList is not thread-safe, so it is only touched while its own monitor is held.
+        /// That monitor is never held during a native call.
         /// </summary>
         static readonly ArrayList s_ports = new ArrayList();
     }
